A ColorSet can be read by index but not changed by index. The only way to alter a color is to write into the dictionary returned by GetColors, where the caller must know the string keys and that index 0 means entry "2", and no PropertyChanged follows, so a bound view stays stale. Please let callers set one color with SetColorValue(index, color), following the same index rule as GetColorValue, and return to the colors the set was loaded with through ResetColors(). Both should raise PropertyChanged. Existing reads and GetColors should behave as they do now.

The set is readable by number but has no matching way to write. GetColorValue takes an int, turns 0 into 2, formats the result with the invariant culture and looks that string up in contents. A caller who wants to change a color gets no such help. GetColors returns the live map, so a change is possible, but the caller has to rebuild the key and the index 0 rule by hand.

That gap produces two quiet mistakes. The first is the zero case. Suppose entry "2" holds "255" and a caller writes 128 under key "0" in the map from GetColors. GetColorValue(0) still returns 255, because it looks at "2" and never at "0". The second is notification. The class implements change notification through OnPropertyChanged, yet a write into a plain Dictionary cannot trigger it, so anything bound to the set keeps showing the old color until something else prompts a refresh.

The natural answer is a public SetColorValue(int index, int color) that mirrors GetColorValue. With the same starting data, SetColorValue(0, 128) stores 128 under "2", after which GetColorValue(0) and GetColorValue(2) both return 128. SetColorValue(5, 64) on a set with no entry "5" creates one, and GetColorValue(5) goes from 0 to 64. The name already belongs to the private loader that takes a dictionary, but the parameter lists differ, so the overloads don't clash, and the symmetry with the getter is worth more than a distinct name.

The index rule should live in one place. If the setter carried its own copy of the 0-to-2 step, the two could drift apart, and the symptom would be exactly the write-one-entry, read-another problem I want to remove. So I move the step and the invariant formatting into a small private static GetColorKey that both methods call. For the getter this changes nothing: 0 still yields "2", 2 yields "2", 7 yields "7", and the lookup and parsing after it stay as they are.

Storing the color as a boxed int fits how the map is read. Its values are plain objects, and GetColorValue calls ToString on whatever it finds and then int.TryParse. Both of those use the current culture here, so a negative color makes the round trip too. The comment on contents says its values are whatever the source held, which stops being the full story, so it has to mention the int as well. Code that walks the map from GetColors may now meet an int where the source had supplied text, but only after someone calls the new setter.

Once colors are easy to change, a caller also needs a way back, for example when a user abandons a trial color scheme. Today the loader copies the source entries into contents and keeps nothing else, so an overwritten value is lost. I considered remembering only the entries that SetColorValue replaces. That would miss changes made directly through GetColors, and those are legitimate today. Keeping a second map filled at load time covers both routes, at the cost of one extra small dictionary per set. The values are shared references, which is enough for strings and numbers.

ResetColors has to refill the existing map and not swap in a new one. GetColors hands out the live instance, and a caller that held on to it would otherwise keep looking at abandoned colors while GetColorValue read from another object. Clearing contents and adding the loaded entries back keeps that reference meaningful. It also drops entries that were never loaded: after SetColorValue(5, 64) and a reset, entry "5" is gone and GetColorValue(5) is 0 again. The kept map is never exposed, so nobody can alter it by accident.

Raw values come back as they were, not as parsed numbers. If entry "3" was loaded as "red", GetColorValue(3) gives 0, SetColorValue(3, 10) makes it 10, and a reset restores the text "red" and therefore the 0. A set for which no colors were loaded simply ends up empty on reset, which is the only state it could return to.

For notification I follow what the class already does and pass an empty property name, which tells bindings that everything may have changed. Colors are reached through methods, not a named property, so there is no better name to give. Reset raises it once, after the map is complete, so a handler never sees a half-filled set. Direct edits through GetColors remain silent, and the comment there should say so and point to the setter.

Tests should pin that setting index 0 and reading index 2 agree, that a new index can be added, and that each of the two methods raises PropertyChanged exactly once. They should also hold a reference from GetColors across a reset and check that it shows the loaded values, including after a direct edit to it. I leave the interface alone, since other implementers probably exist; code that holds only the interface will need the concrete type to reach these methods.

@@ -1,8 +1,9 @@
 /*
  * Holds a color set built from a loosely typed dictionary. The constructor takes the name from its
  * "Name" entry and copies its "ColorList" entries into an internal string-keyed map, which
- * GetColors exposes and GetColorValue reads as integers. Setting the display name raises
- * PropertyChanged.
+ * GetColors exposes, GetColorValue reads as integers and SetColorValue changes one index at a time.
+ * The loaded colors are also kept aside so that ResetColors can bring them back. Setting the
+ * display name, setting a color and resetting the colors each raise PropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,10 +20,16 @@
         private string _name;
 
         /// <summary>
-        /// Keys are index numbers as invariant-culture strings; values are whatever the source held
-        /// and are parsed only on read.
+        /// Keys are index numbers as invariant-culture strings; values are whatever the source held,
+        /// or the int given to SetColorValue, and are parsed only on read.
         /// </summary>
         private Dictionary<string, object> contents;
+
+        /// <summary>
+        /// The entries as they were loaded, in the same form as contents. Never handed out, so edits
+        /// to contents leave it alone.
+        /// </summary>
+        private readonly Dictionary<string, object> _loadedColors = new Dictionary<string, object>();
 
         public ColorSet()
         {
@@ -57,25 +64,46 @@
 
         public IDictionary<string, object> GetColors()
         {
-            // Returns the live map, so a caller's edits change what GetColorValue reads.
+            // Returns the live map, so a caller's edits change what GetColorValue reads. Such edits
+            // raise no PropertyChanged; SetColorValue does.
             return contents;
         }
 
         public int GetColorValue(int index)
         {
-            // Index 0 reads entry "2" instead, so GetColorValue(0) and GetColorValue(2) agree.
-            if (index == 0)
-            {
-                index = 2;
-            }
-
-            if (contents.TryGetValue(index.ToString(CultureInfo.InvariantCulture), out var value) && int.TryParse(value.ToString(), out var color))
+            if (contents.TryGetValue(GetColorKey(index), out var value) && int.TryParse(value.ToString(), out var color))
             {
                 return color;
             }
 
             // A missing entry, or a value whose text isn't an integer (e.g. "red"), gives 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Sets the color at an index, adding the entry if there is none yet, and raises
+        /// PropertyChanged. Index 0 writes entry "2", the one GetColorValue(0) reads.
+        /// </summary>
+        public void SetColorValue(int index, int color)
+        {
+            contents[GetColorKey(index)] = color;
+            OnPropertyChanged(new PropertyChangedEventArgs(""));
+        }
+
+        /// <summary>
+        /// Puts back the colors the set was loaded with, dropping entries added since, and raises
+        /// PropertyChanged. Also undoes edits made through GetColors.
+        /// </summary>
+        public void ResetColors()
+        {
+            // Refill the same map, because callers may still hold it from GetColors.
+            contents.Clear();
+            foreach (var item in _loadedColors)
+            {
+                contents.Add(item.Key, item.Value);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(""));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -94,11 +122,23 @@
                     foreach (var item in colorList)
                     {
                         // Add cannot meet a duplicate here, because the source keys are unique and
-                        // contents starts empty.
+                        // both maps start empty.
                         contents.Add(item.Key, item.Value);
+                        _loadedColors.Add(item.Key, item.Value);
                     }
                 }
             }
+        }
+
+        private static string GetColorKey(int index)
+        {
+            // Index 0 stands for entry "2", so indexes 0 and 2 always agree.
+            if (index == 0)
+            {
+                index = 2;
+            }
+
+            return index.ToString(CultureInfo.InvariantCulture);
         }
 
         private void SetName(IDictionary<string, object> data)
